In every mode except the default or empty one, ranking discards any setup that fails even a single gate, so a setup that misses by one is lost along with one that fails everything. Callers should be able to say how many failed gates they tolerate when asking for a ranking, so near misses can be displayed. Callers that ask for nothing must get today's results.

Rank has two outcomes for a scored setup. In the default or empty mode every index comes back, good or bad. In any other mode the filter keeps an index only when its score is null or IsFullyPassing is true, and that is a single conjunction of five flags: StructureOk, TrendOk, VolumeOk, MomentumOk and TimingOk. A conjunction cannot tell one failure from five, so someone who wants to see setups that are almost ready has to take the unfiltered list and lose the selected ranking mode altogether.

What is missing is a count, so I want a private CountFailedGates and an optional allowedFailures argument at the end of Rank, defaulting to 0. A new mode string would be the other route, but tolerance is independent of how the result is ordered, and each existing mode would need a tolerant twin. The settings argument is also passed in, but putting the number there would mean changing another type and probably whatever fills it. An optional trailing argument lets the trading code, which passes four arguments, compile as it stands and get the same list.

Take four entries: the first passes everything, the second fails only VolumeOk, the third is null and the fourth fails all five gates. In the mode that returns straight after the filter, the result today is 0, 2. With the new argument left out, the counts for the scored entries are 0, 1 and 5 against an allowance of 0, so it is still 0, 2. With an allowance of 1 it becomes 0, 1, 2, and with 5 all four indexes come back.

IsFullyPassing should be defined as a count of zero, so the five gates are listed in one place and the filter cannot drift away from the public check. The trading code also calls that check directly when it is strict, so its answer has to stay the same, and it does: the count is zero exactly when all five flags are true. One small difference is that all five flags are now read even after the first is false, which should be harmless if they are plain properties; that is worth a quick check. A negative allowance would otherwise reject even clean setups, so I clamp it to zero. The allowance means nothing in the default or empty mode, which returns before the filter, and null entries survive whatever the number is.

Near misses that get through are not marked or pushed behind clean setups; they go on to whatever ordering the mode applies, so a caller that must act only on clean ones still needs its own IsFullyPassing check. Tests should pin the four-entry example at allowances of 0, 1 and 5, a negative value behaving like 0, the empty mode ignoring the argument, and IsFullyPassing turning false for each of the five flags on its own.

@@ -2,7 +2,7 @@
  * Orders setup indexes for display according to a mode string. Depending on the mode, the ranker
  * can keep the input order, keep only fully passing setups, or also sort them by score. A final
  * tiering puts top-grade setups with certain labels first. Null scores survive the filter and
- * count as zero score.
+ * count as zero score. A caller can also let through setups that fail a limited number of gates.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +18,20 @@
     {
         /// <summary>
         /// scores and labels are read by the same index. The default or empty mode returns every
-        /// index unfiltered.
+        /// index unfiltered. In every other mode a setup may fail up to allowedFailures gates and
+        /// still be ranked; zero or less keeps only fully passing setups. Null entries are kept
+        /// whatever the allowance.
         /// </summary>
-        public static List<int> Rank(string mode, IList<SignalScore> scores, ScoreSettings settings, IList<string> labels)
+        public static List<int> Rank(string mode, IList<SignalScore> scores, ScoreSettings settings, IList<string> labels, int allowedFailures = 0)
         {
             List<int> order = Enumerable.Range(0, scores.Count).ToList();
             if (mode == StringResources.StringAt5044() || string.IsNullOrEmpty(mode))
                 return order;
 
-            // The filter drops setups that fail a gate but keeps null entries. The original order
-            // is kept until a sort is requested.
-            order = order.Where(i => scores[i] == null || IsFullyPassing(scores[i])).ToList();
+            // The filter drops setups that fail more gates than allowed but keeps null entries.
+            // The original order is kept until a sort is requested.
+            int allowed = Math.Max(0, allowedFailures);
+            order = order.Where(i => scores[i] == null || CountFailedGates(scores[i]) <= allowed).ToList();
             if (mode == StringResources.StringAt4330())
                 return order;
 
@@ -74,7 +77,26 @@
         /// </summary>
         public static bool IsFullyPassing(this SignalScore score)
         {
-            return score.StructureOk && score.TrendOk && score.VolumeOk && score.MomentumOk && score.TimingOk;
+            return CountFailedGates(score) == 0;
+        }
+
+        /// <summary>
+        /// Number of ranking gates the setup fails, from 0 to 5. SpreadOk is not one of them.
+        /// </summary>
+        private static int CountFailedGates(SignalScore score)
+        {
+            int failed = 0;
+            if (!score.StructureOk)
+                failed++;
+            if (!score.TrendOk)
+                failed++;
+            if (!score.VolumeOk)
+                failed++;
+            if (!score.MomentumOk)
+                failed++;
+            if (!score.TimingOk)
+                failed++;
+            return failed;
         }
     }
 }
